When TravelActor refuses an options record, the caller only gets Error.InvalidParameter. One combined condition covers a non-finite destination, facing, speed or gravity, a tick count or MaxTicks below one, an out-of-range ground layer, and a receipt problem, so there is no way to tell which one failed. Each of these up-front refusals should report which value was wrong and why, while the returned error stays the same.

TravelActor checks its options in a single boolean expression. It ORs together a finite destination, finite ArrivalFacing, Speed and GravityPerTick, Ticks and MaxTicks of at least one, a GroundLayer that fits WalkmeshLayers, and a receipt that is awaited and not already in _travelWaits whenever a callback is supplied. Any failure gives the same Error.InvalidParameter and says nothing else. Command presentation builds ActorTravelOptions with a computed destination and tick count, so a refusal there can come from bad script data or a bad computation. Today that looks exactly like a duplicate receipt. The person debugging has to re-derive every branch of the condition by hand.

I want to keep the return value exactly as it is, because callers compare against Error values and must keep getting InvalidParameter. What I add is a description. A private helper, DescribeInvalidTravel, runs the same checks one at a time and returns a short reason for the first one that fails, or null if the options pass. TravelActor calls it, reports the reason with GD.PushError together with the actor id, and returns InvalidParameter as before. I considered adding a different Error code for each field, but Godot's Error enum has no code that fits "ground layer out of range" any better than InvalidParameter, and new codes would change what callers see. Pushing a message through the engine's error channel comes with the Godot namespace the file already imports, and it leaves control flow alone.

The helper must accept exactly what the old expression accepted. Null optional values still pass, because "is < 1" is false for null and the property patterns only match when a value is present. Negative ground layers are still caught by the unsigned cast. The two receipt conditions become separate messages. One is for a callback without an awaited receipt. The other is for a receipt already waiting in _travelWaits, which the later Add would otherwise throw on. The comment explaining the null and unsigned behaviour and the duplicate-key refusal moves into the helper next to the checks it describes. The only ordering difference is that the first failing check now decides the message. The old OR expression short-circuited as well, so the result is the same.

Two examples. Options with Ticks 0 for actor "hero" return InvalidParameter today with no output. After the change they return the same value and push "TravelActor 'hero': ticks 0 must be at least 1." A GroundLayer of -1 with two walkmesh layers fails the unsigned comparison as before and now reports "ground layer -1 is outside the 2 walkmesh layers". A valid call gets null from the helper and goes on to the pose restore exactly as now.

Tests should pin down that each field on its own still yields InvalidParameter and names that field in the pushed error. They should also check that an unset optional, such as a null Ticks, raises no error, and that a duplicate awaited receipt is refused with the receipt message rather than throwing.

@@ -29,16 +29,13 @@
 	{
 		if (!Actors.TryGetValue(actorId, out Node3D actor))
 			return Error.DoesNotExist;
-		// Null optional values pass these checks, since "is < 1" is false for null. The unsigned
-		// cast also rejects negative layers. A receipt already in _travelWaits is refused because
-		// the later Add would throw on a duplicate key.
-		if (!options.Destination.IsFinite() || options.ArrivalFacing is { } arrivalFacing && !float.IsFinite(arrivalFacing)
-			|| options.Speed is { } speedOption && !float.IsFinite(speedOption) || options.Ticks is < 1
-			|| options.MaxTicks is < 1
-			|| options.GravityPerTick is { } gravityOption && !double.IsFinite(gravityOption)
-			|| options.GroundLayer is int requestedLayer && (uint)requestedLayer >= (uint)WalkmeshLayers.Length
-			|| (completed is not null && (!receipt.Awaited || _travelWaits.ContainsKey(receipt))))
-			return Error.InvalidParameter;
+		// The returned error stays InvalidParameter; the pushed message names the rejected value.
+		string invalid = DescribeInvalidTravel(options, receipt, completed);
+		if (invalid is not null)
+		{
+			GD.PushError($"TravelActor '{actorId}': {invalid}.");
+			return Error.InvalidParameter;
+		}
 		// Hand live rendering back so travel starts from the poses players currently own.
 		_presentation?.RestorePresentationPoses();
 		// Without an explicit height the actor keeps its current height.
@@ -251,6 +248,33 @@
 		FinishActorTravel(travel, ending: ActorTravelEnd.Interrupted, notify: false);
 		return true;
 	}
+	/// <summary>Returns why TravelActor refuses these options, or null when they are acceptable.</summary>
+	private string DescribeInvalidTravel(in ActorTravelOptions options, in PresentationReceipt receipt,
+		ActorTravelCompletion completed)
+	{
+		// Null optional values pass these checks, since "is < 1" is false for null. The unsigned
+		// cast also rejects negative layers. A receipt already in _travelWaits is refused because
+		// the later Add would throw on a duplicate key.
+		if (!options.Destination.IsFinite())
+			return $"destination {options.Destination} is not finite";
+		if (options.ArrivalFacing is { } arrivalFacing && !float.IsFinite(arrivalFacing))
+			return $"arrival facing {arrivalFacing} is not finite";
+		if (options.Speed is { } speed && !float.IsFinite(speed))
+			return $"speed {speed} is not finite";
+		if (options.Ticks is < 1)
+			return $"ticks {options.Ticks} must be at least 1";
+		if (options.MaxTicks is < 1)
+			return $"max ticks {options.MaxTicks} must be at least 1";
+		if (options.GravityPerTick is { } gravity && !double.IsFinite(gravity))
+			return $"gravity per tick {gravity} is not finite";
+		if (options.GroundLayer is int layer && (uint)layer >= (uint)WalkmeshLayers.Length)
+			return $"ground layer {layer} is outside the {WalkmeshLayers.Length} walkmesh layers";
+		if (completed is not null && !receipt.Awaited)
+			return "a completion callback needs an awaited receipt";
+		if (completed is not null && _travelWaits.ContainsKey(receipt))
+			return "the receipt is already waiting on travel";
+		return null;
+	}
 	private void FinishActorTravel(ActorTravelState travel, ActorTravelEnd ending, bool notify = true)
 	{
 		// The receipt and callback are captured, then cleared before anything runs, so a reentrant
